The border and corner pieces can only be reached by writing the field name out in code. A drawing routine that works out a direction while it runs, such as "W" or "NE", has to carry its own mapping from that direction to a field for every kind of group. We want to fetch a piece from Single, Corner or CornerDouble by its direction key as text. Corner should accept either letter order, while CornerDouble keeps the two orders distinct. An unknown key should fail with an ArgumentException that shows the key. Existing field access must keep working.

Single, Corner and CornerDouble are plain holders: each direction is a public field of type TablePiece, and nothing else in them lets a caller choose one. That suits code that knows the direction when it is written. TableRenderer works this way, passing things like TableTextures.topBorder.W or TableTextures.aBorder.EN straight to drawBorder. It does not suit code that derives the direction from a loop or from neighbouring cells, because a field name cannot be computed without reflection or a hand-written switch.

That switch would have to exist once per group type, and it would live away from the fields it mirrors. The classes that own the fields are the better home for it, since the mapping then sits directly beneath the declarations. I want each of the three to offer a read-only string indexer whose keys are spelled exactly like the fields, so there is no second vocabulary to learn.

I considered an enum of directions. It would give compile-time checking, but the three groups do not share one set of directions: Single has N, E, W and S, while the corner types use letter pairs. One enum would admit values that make no sense for a given group, and three enums would be more surface than this deserves. Replacing the fields with a dictionary is also out, because the renderer reads those fields by name and must go on compiling. A switch over the existing fields adds no stored state, so a lookup always returns whatever the field holds at that moment. It also adds no static field, which matters because the header comment warns that static initialization here depends on textual order.

Corner needs a decision about letter order. It holds one piece per corner under the names NE, WN, ES and SW, which is not a consistent order: two start with the vertical letter and two with the horizontal one. Someone composing a key from two letters would get it wrong about half the time. Since Corner has only one piece for each pair, both spellings can safely mean the same piece, so "EN" resolves to NE and "NW" to WN. CornerDouble is different: it has SW and WS as separate fields, so there each spelling must return its own piece and nothing may be folded together.

Take topBorder, a Single. Today topBorder.W gives the strip whose cell rectangle starts at x = Cell * 0.8f with width Cell * 0.2f, but topBorder["W"] does not compile, because Single has no indexer. Afterwards topBorder["W"] returns that very same TablePiece object. Likewise outerAngle["EN"] is not possible today, nor is there an EN field on Corner; afterwards it returns the object held in outerAngle.NE.

For a key that names nothing, returning null would only move the failure into the drawing code, where the bad direction is no longer known. I throw ArgumentException instead, with the text "Unknown direction key: " followed by the key, so sBorder["XX"] reports XX at once. The match is case-sensitive, so "ne" is rejected too, and a null key falls to the default branch and gets the same exception type. The System import is already in place, so nothing new is needed there. A group whose field was never assigned still yields null for a valid key, just as reading the field does.

The only other thing to touch is the header comment, which should say that pieces can be read by key as well as by field. All the field declarations stay where they are, so the renderer's calls are unaffected and need no change.

A test should check that every key of every group returns the same reference as the matching field, since a crossed case label is the likeliest slip. It should pin that both spellings agree on Corner, that "SW" and "WS" on CornerDouble return different objects, and that an unknown key, a lower-case key and null each raise ArgumentException.

@@ -5,6 +5,7 @@
  * Corner, CornerDouble and Single group such pieces by direction, and the shared static instances
  * are built once through the private create properties. Static fields initialize in textual order,
  * so the rectangle and coordinate fields must stay declared above the pieces that read them.
+ * A piece can be read from its group by field or by direction key, as in aBorder["EN"].
  */
 using UnityEngine;
 using System;
@@ -179,6 +180,21 @@
 		public TableTextures.TablePiece E = new TableTextures.TablePiece(new Vector4(0,Cell * 0.2f,Cell * 0.2f,Cell * 0.6f),c22);
 		public TableTextures.TablePiece W = new TableTextures.TablePiece(new Vector4(Cell * 0.8f,Cell * 0.2f,Cell * 0.2f,Cell * 0.6f),c22);
 		public TableTextures.TablePiece S = new TableTextures.TablePiece(new Vector4(Cell * 0.2f,Cell * 0.8f,Cell * 0.6f,Cell * 0.2f),c22);
+
+		/// <summary>
+		/// Reads a strip by its direction key, spelled like the field.
+		/// </summary>
+		public TableTextures.TablePiece this[string key] {
+			get {
+				switch(key){
+					case "N": return N;
+					case "E": return E;
+					case "W": return W;
+					case "S": return S;
+					default: throw new ArgumentException("Unknown direction key: " + key,"key");
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -190,6 +206,22 @@
 		public TableTextures.TablePiece WN;
 		public TableTextures.TablePiece ES;
 		public TableTextures.TablePiece SW;
+
+		/// <summary>
+		/// Reads a piece by its direction key. There is one piece per corner, so both letter
+		/// orders name the same piece.
+		/// </summary>
+		public TableTextures.TablePiece this[string key] {
+			get {
+				switch(key){
+					case "NE": case "EN": return NE;
+					case "WN": case "NW": return WN;
+					case "ES": case "SE": return ES;
+					case "SW": case "WS": return SW;
+					default: throw new ArgumentException("Unknown direction key: " + key,"key");
+				}
+			}
+		}
 	}
 
 	public class CornerDouble {
@@ -204,5 +236,24 @@
 
 		public TableTextures.TablePiece SW;
 		public TableTextures.TablePiece WS;
+
+		/// <summary>
+		/// Reads a piece by its direction key. The letter order matters: SW and WS differ.
+		/// </summary>
+		public TableTextures.TablePiece this[string key] {
+			get {
+				switch(key){
+					case "NE": return NE;
+					case "EN": return EN;
+					case "WN": return WN;
+					case "NW": return NW;
+					case "ES": return ES;
+					case "SE": return SE;
+					case "SW": return SW;
+					case "WS": return WS;
+					default: throw new ArgumentException("Unknown direction key: " + key,"key");
+				}
+			}
+		}
 	}
 }
